The double-click tests for the OnTouch sprite always start with level 0 loaded. They only ever check that level 1 is loaded afterwards. A script that always loads level 1 would pass them just as well as one that loads the level after the current one. The test name promises the second behaviour, so it is not really checked. The tests should be able to start from any loaded level. They should confirm that a double click loads the level after that one, and that the click timing rules behave the same from later levels.

The helper LoadFrame drives an OnTouch sprite frame by frame. It sets Time.deltaTime, presses the mouse in the listed frames and sends Update. It returns the first frame in which Application.loadedLevel differs from 0, or -1 if five seconds of frames pass without that. Before the loop it forces Application.loadedLevel to 0. The comment explains why: the value is static, and a leftover nonzero level from an earlier call would make the loop stop at frame 0.

That reset is also the gap. Because every run starts at level 0, "a level was loaded" and "level 1 was loaded" are the same thing. DoubleClickLoadsTheNextLevelTwoSecondsLater asserts Application.loadedLevel equals 1 after LoadFrame(0.25f, 0, 1) returns 9. Both "load the next level" and "load level 1" give exactly that result. The test name says next level, and the script probably computes the target from the current loaded level, but nothing pins that down. The stop condition of the loop also compares against the literal 0, so the helper cannot be reused from any other starting level.

What I want is a way to run the same frame loop with a chosen level already loaded. The loop then stops when the level changes away from that value. Tests can then check the result against the start plus one.

Several shapes suggest themselves. One is to give LoadFrame an extra leading int parameter. With params int[] clicks at the end, a signature like LoadFrame(int level, float deltaTime, params int[] clicks) next to the existing one is legal, because 0.25f cannot convert to int. But a call like LoadFrame(3, 0.25f, 0, 1) reads like a list of four numbers, and a reader cannot tell which one is the level. Another option is to add the level as an optional parameter at the end, but optional parameters cannot follow params. So I keep LoadFrame exactly as it is for the existing calls. It becomes a one-line wrapper that calls a new LoadFrameFrom(level, deltaTime, clicks) with level 0. The distinct name makes the starting level obvious at each call site. Every existing LoadFrame call still resets to 0 and still returns the same frames.

Inside LoadFrameFrom, the reset becomes Application.loadedLevel = level, and the stop test becomes Application.loadedLevel != level. The static-leftover argument still holds, just generalised: a stale value other than the start would end the loop at frame 0. The comment about it is reworded to say "another value" instead of "nonzero". The comment on the frame ranges stays true, since the loop bound frame * deltaTime < 5 is unchanged: frames 0 to 19 at 0.25 s and 0 to 79 at 0.0625 s. Each call still builds a fresh sprite through Make<SpriteRenderer, OnTouch>(), so no click timer carries over between runs or between theory cases.

For example, take LoadFrame(0.25f, 0, 1). Today it sets the level to 0, clicks at frames 0 and 1, and returns 9 with the level at 1. With the wrapper it calls LoadFrameFrom(0, 0.25f, 0, 1), which does the same thing and returns 9 with the level at 1. Now take the new call LoadFrameFrom(3, 0.25f, 0, 1). It starts with the level at 3. If OnTouch loads the level after the current one, the level becomes 4 at frame 9, and 9 is returned. If OnTouch instead loads a fixed level 1, the level also changes at frame 9 and 9 is still returned, but the level is 1. The assertion that it equals level + 1 then fails, which is exactly the difference the current tests cannot see.

The new cases fit xunit's Theory with InlineData, which Xunit already provides. One theory runs the plain double click at frames 0 and 1 from levels 0, 1, 2 and 6. It checks that the load still happens at frame 9 and that the loaded level is one more than the start. Level 0 is included so the theory agrees with the existing fact. A second fact repeats the timing rules from OnlyASecondClickFrom0_1To0_6SecondsIsADoubleClick with level 4 loaded. A single click gives -1. Clicks at frames 0 and 3 are 0.75 s apart, too slow, and give -1. Frames 0 and 1 at 0.0625 s are too fast and give -1. Clicks at 0, 6 and 7 give 15, with the level ending at 5. For the -1 runs I also assert that the level is still 4. The loop already implies that, but it states in the test that an ignored click does not reload the current level. A script that reloads on any click and compares against the stale start would be caught by the frame check anyway.

These tests lean on Application being static and on the class running its tests one after another, as the class comment says. Theory cases within the class run in sequence as well, and each case sets the level itself. No test relies on the value another test leaves behind. The existing DoubleClick test keeps its assertion that the level is 1. I only add a comment saying that this is the level after level 0, so the relation the theory generalises is stated where a reader first meets it.

The file header says the tests set the static Time and Input values and send messages themselves. Now they also set the level that is already loaded, so the header gains that clause. The comment above LoadFrame changes to describe the wrapper, and LoadFrameFrom carries the fuller description. It says it returns the frame that loads another level, since "a level" no longer says enough when one is already loaded.

Nothing outside this test class calls LoadFrame, and it is private to the class. Its signature and results stay the same, so none of the other tests change behaviour. No check is dropped or loosened. The double-click, timing and level assertions that exist today stay word for word, and the new cases only add constraints on what OnTouch loads.

@@ -1,6 +1,7 @@
 /*
  * Checks each script on a small stub-engine object: the test sets the static Time and Input values
- * and sends Start, Update or OnMouseEnter itself. It then reads back the texture, audio state,
+ * and sends Start, Update or OnMouseEnter itself, and for level loading it also sets the level that
+ * is already loaded. It then reads back the texture, audio state,
  * sprite alpha, loaded level or angles.
  */
 using System;
@@ -20,18 +21,24 @@
 		return o.GetComponent<SpriteRenderer>().color.a;
 	}
 
-	// Runs an OnTouch sprite for 5 s of frames, clicking in the frames given; returns the frame that loads a level, or -1.
+	// Runs an OnTouch sprite with level 0 loaded; see LoadFrameFrom.
 	static int LoadFrame(float deltaTime, params int[] clicks) {
-		// The level is static, so an earlier call could leave it nonzero and end the loop at frame
-		// 0.
-		Application.loadedLevel = 0;
+		return LoadFrameFrom(0, deltaTime, clicks);
+	}
+
+	// Runs an OnTouch sprite for 5 s of frames with the given level loaded, clicking in the frames
+	// given; returns the frame that loads another level, or -1.
+	static int LoadFrameFrom(int level, float deltaTime, params int[] clicks) {
+		// The level is static, so an earlier call could leave it at another value and end the loop
+		// at frame 0.
+		Application.loadedLevel = level;
 		GameObject sprite = Make<SpriteRenderer, OnTouch>();
 		Time.deltaTime = deltaTime;
 		// At 0.25 s this runs frames 0 to 19, and at 0.0625 s frames 0 to 79.
 		for (int frame = 0; frame * deltaTime < 5; frame++) {
 			Input.mouseButtonDown = Array.IndexOf(clicks, frame) >= 0;
 			sprite.SendMessage("Update");
-			if (Application.loadedLevel != 0) return frame;
+			if (Application.loadedLevel != level) return frame;
 		}
 		return -1;
 	}
@@ -80,7 +87,19 @@
 		// The clicks at frames 0 and 1 are 0.25 s apart, and the level loads at frame 9, which is
 		// 8 frames or 2 s after the second click.
 		Assert.Equal(9, LoadFrame(0.25f, 0, 1));	// 8 frames of 0.25 s after the second click
+		// LoadFrame starts with level 0 loaded, so the next level is 1.
 		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(6)]
+	public void DoubleClickLoadsTheLevelAfterTheOneLoaded(int level) {
+		// The timing is the same as from level 0: the load comes 8 frames after the second click.
+		Assert.Equal(9, LoadFrameFrom(level, 0.25f, 0, 1));
+		Assert.Equal(level + 1, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -95,6 +114,19 @@
 	}
 
 	[Fact]
+	public void ClickTimingIsTheSameFromALaterLevel() {
+		// The same cases as from level 0, with level 4 loaded; an ignored click leaves level 4.
+		Assert.Equal(-1, LoadFrameFrom(4, 0.25f, 0));
+		Assert.Equal(4, Application.loadedLevel);
+		Assert.Equal(-1, LoadFrameFrom(4, 0.25f, 0, 3));
+		Assert.Equal(4, Application.loadedLevel);
+		Assert.Equal(-1, LoadFrameFrom(4, 0.0625f, 0, 1));
+		Assert.Equal(4, Application.loadedLevel);
+		Assert.Equal(15, LoadFrameFrom(4, 0.25f, 0, 6, 7));
+		Assert.Equal(5, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void RotatorTurnsItsTarget() {
 		GameObject model = new GameObject("model");
 		model.AddComponent<Rotator>().target = model.transform;
